When a Z-order change covers grouped annotations together with ungrouped ones, undoing or redoing it reselects only the annotations inside the groups, and the ungrouped ones drop out of the selection. Undo and redo should reselect everything that was reordered, so the user can keep working on the same set.

Undo and redo both rebuild the selection from a list of annotation IDs. As soon as m_groupInfoList has at least one entry, that list comes only from CDtAnnotationUIUtility.GetAnnotationIDList applied to the groups, and m_targetAnnotationIDList is never consulted. The comment in undo says so outright. Nothing in the command makes groups and individual targets mutually exclusive, so a mixed request loses its loose annotations from the selection even though they are reordered as well.

Take one group holding IDs 11 and 12 and a target list of 11, 12 and 20. Today groupAnnotationIDList is 11, 12, so 20 is not looked up. With the change it is 11, 12, 20, and the lookup receives all three. If the target list holds only 20, the result is the same three IDs, so it does not matter whether the caller repeats group members among the targets. With targets 11 and 12 only, the list stays 11, 12 as it is now.

I build the combined list in one private method that both undo and redo call, because the two must agree on what gets reselected. Group IDs come first in their present order, and a target ID is appended only when it is not already there. Using m_targetAnnotationIDList alone in the group branch would be shorter, but it relies on callers always listing group members there, which I don't want to assume. Merging in the constructor would also alter what DoAction hands to the facade, and the reorder itself is not at fault. GetSelectedAnnotationInfoOnWholeGroupList probably copes with ungrouped IDs despite its name; that still has to be checked for a mixed list.

CDtAnnotationEditManager creates this command, and the constructor keeps its signature, so nothing has to change there. The group branch also keeps its four-argument result. The header comment and the one in undo describe the groups-only rule and need correcting. A test should pin the mixed case for both undo and redo, the overlap case without duplicate IDs, and the groups-only case with an unchanged selection.

@@ -4,7 +4,8 @@
  * DoAction hands these to the PDF model facade and wraps the facade's return value in a result.
  * Undo and redo do not restore any order themselves: they call the facade's Undo or Redo, take the
  * annotation infos it returns, and rebuild the selection. When groups were given, the selection is
- * built from the IDs taken from those groups; otherwise it is built from the copied target IDs,
+ * built from the IDs taken from those groups, followed by any target IDs outside them; otherwise
+ * it is built from the copied target IDs,
  * which are also passed into the result.
  */
 using System;
@@ -142,11 +143,11 @@
 
                 // A non-empty group list selects the group branch. For example, with one group in
                 // m_groupInfoList, the selection is computed from the IDs GetAnnotationIDList
-                // extracts from that group, not from m_targetAnnotationIDList.
+                // extracts from that group, plus any IDs in m_targetAnnotationIDList outside it.
                 if (this.m_groupInfoList != null && 0 < this.m_groupInfoList.Count)
                 {
                     //アノテーションのIDリストを生成して渡す
-                    var groupAnnotationIDList = CDtAnnotationUIUtility.GetAnnotationIDList(this.m_groupInfoList);
+                    var groupAnnotationIDList = this.getReselectAnnotationIDList();
                     var groupSelectedAnnotationInfoList = CDtAnnotationUIUtility.GetSelectedAnnotationInfoOnWholeGroupList(annotationInfoList, groupAnnotationIDList, this.TargetPageNumber);
 
                     // The four-argument result carries no target ID list, unlike the result built
@@ -195,7 +196,7 @@
                 if (this.m_groupInfoList != null && 0 < this.m_groupInfoList.Count)
                 {
                     //アノテーションのIDリストを生成して渡す
-                    var groupAnnotationIDList = CDtAnnotationUIUtility.GetAnnotationIDList(this.m_groupInfoList);
+                    var groupAnnotationIDList = this.getReselectAnnotationIDList();
                     var groupSelectedAnnotationInfoList = CDtAnnotationUIUtility.GetSelectedAnnotationInfoOnWholeGroupList(annotationInfoList, groupAnnotationIDList, this.TargetPageNumber);
 
                     result = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, annotationInfoList, groupSelectedAnnotationInfoList);
@@ -214,6 +215,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// グループ内のIDに、グループ外の対象アノテーションのIDを加えたリストを生成します。
+        /// </summary>
+        /// <returns>再選択するアノテーションのIDリストを返します。</returns>
+        private IList<uint> getReselectAnnotationIDList()
+        {
+            var annotationIDList = new List<uint>(CDtAnnotationUIUtility.GetAnnotationIDList(this.m_groupInfoList));
+            foreach (var annotationID in this.m_targetAnnotationIDList)
+            {
+                if (!annotationIDList.Contains(annotationID))
+                {
+                    annotationIDList.Add(annotationID);
+                }
+            }
+
+            return annotationIDList;
         }
         #endregion メソッド
     }
